Every start puts the program's own values for logLevel, MaxLogFiles, logFileName, debugPerformance, LoggingWindowEnabled and the client service address back into the executable's configuration file. Anyone who edits one there loses it on the next launch, so logging cannot be tuned without a rebuild. Edited values should survive a start as long as they are usable; a missing or unusable one should still get the default. Revision, BuildNumber and BuildDate describe the build and must keep being brought up to date. A start that finds everything in order should leave the file unwritten.

The settings table is a plain dictionary of nine keys and values, and the loop at the top of Initialize pushes each pair through AddOrUpdateAppSetting. That method adds the key when it is absent and otherwise assigns the value unconditionally. There is no path on which a value already in the file wins. The configuration file therefore looks like a place to adjust the program, but it is really only an output of it.

The cause is that the table mixes two kinds of entry and has no way to tell them apart. Revision, BuildNumber and BuildDate are facts about the running build, and a stale copy in the file is simply wrong, so overwriting suits them. The log level, the number of log files, the log path, the two switches and the service address are choices. For those, the table should only supply a starting value.

Take a file where someone has set logLevel to Debug and MaxLogFiles to 50, and where BuildDate still says 2023.1.1 from an older build. Under the present lines a start leaves Info, 1000 and 2024.2.1. Under the new lines it leaves Debug, 50 and 2024.2.1: the two choices are kept and the build fact is corrected.

The smallest answer would be to drop the else branch so that only missing keys are written. I reject that because the build keys would then freeze at whatever the first run wrote, and the file would report an old Revision after every update. The distinction has to be made per entry, so it belongs in the table and not in the method that walks it.

Keeping stored values has a consequence I have to deal with. Today a typo in the file is harmless, because it is overwritten before anything reads it. Once edits survive, a MaxLogFiles of "lots" would reach whichever code turns it into a number, and that could probably break a start. So each adjustable entry carries a small check, and a value that fails it is replaced by the default, which is what happens to every value today.

That gives me a small private type, AppSetting, holding the key, the program's value and an optional check. An entry without a check is a build fact. Its Keeps method answers one question: may the stored text stay? It says yes when the text already equals the program's value, or when there is a check and the check accepts it. I prefer this to two separate dictionaries because one list keeps the nine keys in their present order when a fresh file is filled.

The checks are deliberately modest. The three entries whose default is a number accept only digits that fit an int, parsed with NumberStyles.None and the invariant culture. So 50 and 0 pass, while "lots", "-5" and 99999999999 go back to the default. For a count of files a sign makes no sense, and for the two switches, whose default is 1, it probably makes none either.

For logLevel and logFileName I only require that something other than white space is there. I could test the level against a list of names, but that list belongs to the logging code, and a copy here could drift from it. How an unknown level name is handled there still has to be checked. The service address accepts any stored text, since nothing in these lines says what a valid one looks like.

The write itself also needs a new shape. AddOrUpdateAppSetting opens and saves the configuration for each key, so nine entries mean nine open and save cycles on every launch, even when the file already holds exactly these values. Now that most starts should find nothing to correct, that is hard to justify. ApplyAppSettings opens the file once, walks the list, remembers whether anything changed and saves only in that case.

This has an effect worth stating. If a save fails midway today, the keys handled before it are already in the file and the rest are not. With a single save the corrections are handed over together. And when everything is in order there is no save at all, so a start no longer needs to write to the file just to store what it already contains.

I keep the RefreshSection call outside the condition. The section may have been read through ConfigurationManager earlier in the process, and today every start ends with a refresh regardless of what was stored. Making it depend on a save would be a needless difference: a kept value might be hidden behind an older cached one. The refresh now happens once, after the whole list has been handled.

For callers nothing moves. Core creates an ELLEVELServiceManager and calls Initialize with the library root path, and that signature stays. The settings are still settled before the root path is assigned, so whatever runs later sees the final values. AddOrUpdateAppSetting is private and its only purpose was this loop, so I replace it instead of leaving it beside the new method. The header comment, which speaks of writing the defaults, has to be corrected too.

One limit comes with the design. Files that earlier runs have filled already contain today's defaults, and the file does not record whether a value was typed by a person or put there by the program. If the default for MaxLogFiles is changed later, machines holding 1000 will keep 1000. I accept that, because the alternative is a second record of what was last written, which is a lot of machinery for six settings.

A test should start from a configuration with known contents and look at the result. An empty one should end up with all nine keys in table order. Debug and 50 should survive, "lots" and a blank logLevel should become 1000 and Info, and an old BuildDate should become 2024.2.1. A second pass over the result should leave the file's last write time alone. Reading through ConfigurationManager.AppSettings afterwards should give the same values as the file.

@@ -1,6 +1,7 @@
 /*
- * Builds the platform's service layer for Core.Initialize in a fixed sequence. It writes the
- * defaults in _appSettings into the executable's configuration file, assigns the root path, main
+ * Builds the platform's service layer for Core.Initialize in a fixed sequence. It brings the
+ * executable's configuration file in line with _appSettings, keeping usable values that were
+ * edited there, then assigns the root path, main
  * thread id and a dispatcher provider, and installs a ServiceManagerImpl. It then has AppViewModel
  * initialize settings, services, configurations and plugins into that manager before exception
  * handlers, resources and UI services are added. A license error ends the process partway through.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,20 +37,21 @@
         private DefaultExceptionHandler _defaultExceptionHandler;
 
         /// <summary>
-        /// Each entry is written into the executable's configuration file on every Initialize,
-        /// overwriting any value already stored under that key.
-        /// </summary>
-        private IDictionary<string, string> _appSettings = new Dictionary<string, string>()
-        {
-            {"logLevel", "Info" },
-            {"MaxLogFiles", "1000" },
-            {"logFileName", @"c:\vpLogs\Log" },
-            {"Revision", "4.2.1" },
-            {"BuildNumber", "Info" },
-            {"BuildDate", "2024.2.1" },
-            {"debugPerformance", "1" },
-            {"LoggingWindowEnabled","1" },
-            { "ClientSettingsProvider.ServiceUri", "" }
+        /// Settings that Initialize puts into the executable's configuration file, in this order.
+        /// An entry without a check describes the build and always replaces the stored value. An
+        /// entry with a check is only a default: a stored value that passes the check is kept.
+        /// </summary>
+        private IList<AppSetting> _appSettings = new List<AppSetting>()
+        {
+            new AppSetting("logLevel", "Info", IsFilledIn),
+            new AppSetting("MaxLogFiles", "1000", IsWholeNumber),
+            new AppSetting("logFileName", @"c:\vpLogs\Log", IsFilledIn),
+            new AppSetting("Revision", "4.2.1"),
+            new AppSetting("BuildNumber", "Info"),
+            new AppSetting("BuildDate", "2024.2.1"),
+            new AppSetting("debugPerformance", "1", IsWholeNumber),
+            new AppSetting("LoggingWindowEnabled", "1", IsWholeNumber),
+            new AppSetting("ClientSettingsProvider.ServiceUri", "", storedValue => true)
         };       
  
 
@@ -58,10 +61,8 @@
         /// </summary>
         public void Initialize(string rootPath)
         {           
-            foreach (var item in _appSettings)
-            {
-                AddOrUpdateAppSetting(item.Key, item.Value);
-            }
+            // Comes first so that everything started below reads the settled values.
+            ApplyAppSettings();
 
             ServiceManager.AssignRootPath(rootPath);
             ServiceManager.AssignMainThreadId(AppDomain.GetCurrentThreadId());
@@ -160,22 +161,75 @@
             ServiceManager.Instance.RegisterService(typeof(IExceptionReporter), _defaultExceptionHandler);
         }      
 
-        private void AddOrUpdateAppSetting(string key, string value)
-        {
-            // Opens and saves the configuration once per key, so the nine defaults cost nine save
-            // cycles; RefreshSection makes later ConfigurationManager.AppSettings reads see the
-            // saved values.
+        /// <summary>
+        /// Adds missing settings and replaces those that may not stay, then saves the file once, or
+        /// not at all when it is already in order.
+        /// </summary>
+        private void ApplyAppSettings()
+        {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            if (config.AppSettings.Settings[key] is null)
-            {
-                config.AppSettings.Settings.Add(key, value);
-            }
-            else
-            {
-                config.AppSettings.Settings[key].Value = value;
-            }
-            config.Save(ConfigurationSaveMode.Modified);
+            KeyValueConfigurationCollection storedSettings = config.AppSettings.Settings;
+            bool changed = false;
+
+            foreach (AppSetting setting in _appSettings)
+            {
+                KeyValueConfigurationElement stored = storedSettings[setting.Key];
+                if (stored is null)
+                {
+                    storedSettings.Add(setting.Key, setting.Value);
+                    changed = true;
+                }
+                else if (!setting.Keeps(stored.Value))
+                {
+                    stored.Value = setting.Value;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+
+            // Refreshed even without a save, so that later ConfigurationManager.AppSettings reads
+            // never see a section cached before this point.
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private static bool IsFilledIn(string storedValue)
+        {
+            return !string.IsNullOrWhiteSpace(storedValue);
+        }
+
+        private static bool IsWholeNumber(string storedValue)
+        {
+            // NumberStyles.None allows digits only: no sign, separators or surrounding blanks.
+            return int.TryParse(storedValue, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// One configuration entry with the program's own value and, for entries that may be edited
+        /// in the file, the check a stored value has to pass to be kept.
+        /// </summary>
+        private class AppSetting
+        {
+            private readonly Func<string, bool> _isUsable;
+
+            public AppSetting(string key, string value, Func<string, bool> isUsable = null)
+            {
+                Key = key;
+                Value = value;
+                _isUsable = isUsable;
+            }
+
+            public string Key { get; }
+
+            public string Value { get; }
+
+            public bool Keeps(string storedValue)
+            {
+                return storedValue == Value || (_isUsable != null && _isUsable(storedValue));
+            }
         }
     }
 }
